Several refusal checks in the gameplay tests prove less than their comments claim. A refused flee is judged only by the enemy's index, which may well outlast a real flee. The third rest checks the log but not the troops or strategy. The 疗伤 cast at full troops checks strategy but not troops or the log. The refused explore, the cast without strategy, the full-bag drop and the confirm with too few fruits each check one value while others could still change. Each refusal should be shown to have had no effect at all, so a half-applied action cannot slip through.

The common thread is that each of these tests claims that an action was refused, and then checks a single value that a partly applied action could leave untouched. A refusal in this game means no log line of the action's effect, no resource spent, no exp given and no state change. When a test pins only one of those, the action could run halfway and the test would still pass.

The flee test is the weakest. After the attack, a click on taopao_btn is meant to be refused because the enemy's blow is due. The only check is `Assert.Equal(1, core.difang.dfIndex)`. A successful flee probably just ends the battle and hides the panel, and it may leave `core.difang` in place. In that case the index reads 1 either way. The later half of the same test shows what a real flee looks like: the escape line "你逃脱了暴民军的战斗" is logged, and half a second later the panel is hidden and exploring is enabled again. So I assert the opposite at the refused click. The log has no escape line. After `Wait(0.5f)` the panel is still shown and tansuo_btn is still locked. I keep the existing `Wait(1)` after that, so the enemy's blow, due a second after the attack, has landed before the real flee. The only effect is that the real flee comes about half a second later.

I considered replacing the dfIndex check. It still states something true, so I keep it and add to it rather than loosen anything.

In the rest test, the third rest is said to log nothing because troops are at 110 and strategy at its total of 2. The test compares only the log line count. A rest that raised the values past their totals without logging would pass. I add `Assert.Equal((110, 2), (core.bingli, core.moulu))` next to it. The earlier part of the test already shows these as the totals, so nothing new is assumed.

For 疗伤 at full troops, only `core.moulu` staying 9 is checked. I also check that `core.bingli` still equals `core.binglitotal`, so no heal went past the total. I also check that exactly one line beginning "技能疗伤" is in the log, which is the first cast's line. I avoid comparing the full log count here because a refused cast might log its own reason, and that is not what the test is about. What matters is that no second heal happened.

The error test has four refusals. For the explore at zero troops, the count staying 0 is checked. I add that no "你发现了" line was logged, so no battle started. I thought about waiting and checking that the enemy panel is hidden. An extra wait there would shift where the first clock tick falls relative to the later seeded drop, and that tick draws random numbers. So I keep the check synchronous.

For the cast without strategy, only the message is checked. I add three checks: `core.moulu` is still 0, `core.skills[0].exp` is still 0 (skill 1 is the only skill learned in this test, and the skills test shows a fresh skill's first cast bringing exp to 1), and no "技能火计" line was logged.

For the full bag, the test checks that item 24 is absent. I add that `core.bags.Count` still equals `core.bagMax`. That way no other entry slipped in instead, and the limit really held.

For the last confirm with 9 fruits, only the fruit count is checked. Before this point the test starts at stage 2 without buying any boost, so `core.autoGuaji.doubleSpeed_time` should still be 0. I assert that as well, so a confirm that granted the hour without taking the fruits would fail.

Some examples of what changes. Today, if the taopao click ended the battle while leaving `core.difang` set, the flee test would pass at the dfIndex check. With the new lines it fails at the missing-escape assertion, or at the panel still being shown. Today, a 疗伤 cast at full troops that healed and logged "技能疗伤：你回复了15兵力" without spending strategy would pass. Now `Assert.Single` finds two heal lines and fails. If a refused 火计 gave one exp, `core.skills[0].exp` would read 1 instead of 0 and fail. Where the game behaves as the comments say, every existing assertion still holds and the new ones pass.

Each comment that described only the narrower check is reworded so it names what is now checked. No check is dropped or loosened.

@@ -155,8 +155,15 @@
         Explore(1); // 暴民军, found first
         Click(Enemy + "attack_btn");
         Click(Enemy + "taopao_btn");
-        // The flee was refused while the enemy's blow was due, so the enemy is still there.
+        // The flee was refused while the enemy's blow was due: no escape is logged, and the enemy
+        // is still there. The enemy index alone may outlast a real flee, so it is not enough.
+        Assert.DoesNotContain("你逃脱了暴民军的战斗", Log());
         Assert.Equal(1, core.difang.dfIndex);
+        Wait(0.5f);
+        // Half a second on, when a real flee would have closed the panel, it is still shown and
+        // exploring is still locked.
+        Assert.True(Shown(M + "difang_object"));
+        Assert.False(Enabled("tansuo_btn"));
         Wait(1);
         Click(Enemy + "taopao_btn");
         Assert.Equal("你逃脱了暴民军的战斗", Last());
@@ -185,8 +192,10 @@
         Assert.Equal(new[] { "110", "2" }, new[] { Text(M + "bingli_txt"), Text(M + "moulue_txt") });
         int lines = Log().Count;
         Click(M + "xiuxi_btn");
-        // Troops are at 110 and strategy at its total of 2, so the third rest logs nothing.
+        // Troops are at 110 and strategy at its total of 2, so the third rest logs nothing and
+        // restores nothing past the totals.
         Assert.Equal(lines, Log().Count);
+        Assert.Equal((110, 2), (core.bingli, core.moulu));
     }
 
     [Fact]
@@ -395,8 +404,11 @@
         Assert.Equal((65, 9), (core.bingli, core.moulu));
         core.bingli = core.binglitotal;
         Click(M + "skll_1_btn");
-        // At full troops the cast is refused, and no strategy is spent.
+        // At full troops the cast is refused: no strategy is spent, nothing is healed past the
+        // total, and only the first cast's heal is logged.
         Assert.Equal(9, core.moulu);
+        Assert.Equal(core.binglitotal, core.bingli);
+        Assert.Single(Log(), l => l.StartsWith("技能疗伤"));
     }
 
     [Fact]
@@ -462,8 +474,9 @@
         core.bingli = 0;
         Click(M + "tansuo_btn");
         Assert.Equal("兵力不足，请休整", Last());
-        // The refused explore is not counted.
+        // The refused explore is not counted, and it finds no battle.
         Assert.Equal(0, core.guankaTimes);
+        Assert.DoesNotContain(Log(), l => l.StartsWith("你发现了"));
 
         core.bingli = 110;
         core.moulu = 0;
@@ -471,6 +484,10 @@
         core.setCurentSkillByPostion(1);
         Click(M + "skll_1_btn");
         Assert.Contains("谋略不足", Messages());
+        // The refused cast spends nothing, gives the skill no exp and logs no 火计 line.
+        Assert.Equal(0, core.moulu);
+        Assert.Equal(0, core.skills[0].exp);
+        Assert.DoesNotContain(Log(), l => l.StartsWith("技能火计"));
 
         core.addBag(1, 9);
         // The bag limit is set to the number of entries now held, so the bag is full.
@@ -481,8 +498,9 @@
         Click(Enemy + "attack_btn");
         Wait(1.1f);
         Assert.Contains("背包已满", Messages());
-        // The dropped item is not added.
+        // The dropped item is not added, and the bag holds no more entries than its limit.
         Assert.DoesNotContain(core.bags, b => b.index == 24);
+        Assert.Equal(core.bagMax, core.bags.Count);
 
         Click(M + "autoGuaji_btn");
         string online = NetWorkTime.timeUrl;
@@ -502,7 +520,8 @@
         Assert.Equal("加速消耗：需要武力、智力或统率之果X10\n                （每次获得加速1小时）", Regex.Replace(Text(Box + "content_txt"), "<[^>]+>", ""));
         Click(Box + "ok_btn");
         Assert.False(Shown("Canvas/MsGBox"));
-        // Confirming with too few fruits closes the dialog and spends nothing.
+        // Confirming with too few fruits closes the dialog, spends nothing and gives no boost time.
         Assert.Equal(9, core.numBagOf(1));
+        Assert.Equal(0, core.autoGuaji.doubleSpeed_time);
     }
 }
